In the common view settings dialog, a column caption can only be changed by clicking it, so someone working from the keyboard cannot rename a column. Pressing F2 in the column list should start editing the caption, and the hint above the list should say so.

The column list sets `LabelEdit = true`, which allows in-place editing, but a `ListView` starts that edit only on a mouse click on a row that is already selected, or when code asks for it. It gives F2 no meaning of its own, and nothing here handles the key. The text of `lblColumns` mentions only clicking as well. A user who reaches the list with Tab and the arrow keys can therefore move between columns but not rename any of them.

F2 is the usual Windows rename key, so I handle `KeyDown` on `lvwColumns` and call `BeginEdit` on the current row. An extra button would also work, but it would take up space in the dialog and still be slower than one key. Handling the key on the list rather than on the whole form keeps F2 from doing anything while the focus is in another control. The typed text still ends up in the item's own text, as it does after a click, so the OK handler needs no change.

The row to edit is `FocusedItem`, because that is the one the arrow keys move. It can be null before any row has had the focus, and in that case I take the first row, so that F2 works right after tabbing into the list. An empty list has no row to edit, so the handler returns early. The focused row may have been scrolled out of sight, so I call `EnsureVisible` before the edit starts.

With the third row focused, F2 does nothing today; with the handler, the caption of that row opens for editing. With three rows and none focused, F2 opens the first one. Shift+F2 stays without effect, because the handler requires `Keys.None` as modifiers. A test should pin down these cases and the empty list, and a manual check should confirm that Enter during an edit finishes the caption instead of triggering OK.

@@ -70,11 +70,12 @@
 			this.nudHours.Maximum = 100000;
 			this.lblColumns.Location = new System.Drawing.Point(12, 104);
 			this.lblColumns.Size = new System.Drawing.Size(400, 20);
-			this.lblColumns.Text = "Column captions (click a caption to change it):";
+			this.lblColumns.Text = "Column captions (click a caption or press F2 to change it):";
 			this.lvwColumns.Location = new System.Drawing.Point(12, 126);
 			this.lvwColumns.Size = new System.Drawing.Size(400, 220);
 			this.lvwColumns.View = View.Details;
 			this.lvwColumns.LabelEdit = true;
+			this.lvwColumns.KeyDown += new KeyEventHandler(this.lvwColumns_KeyDown);
 			this.lvwColumns.FullRowSelect = true;
 			this.lvwColumns.Columns.Add("Caption", 200, HorizontalAlignment.Left);
 			this.lvwColumns.Columns.Add("Column", 180, HorizontalAlignment.Left);
@@ -113,6 +114,20 @@
 			}
 		}
 
+		/// <summary>F2 edits the caption of the focused column, or of the first one if none has the focus</summary>
+		private void lvwColumns_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.F2 || e.Modifiers != Keys.None || lvwColumns.Items.Count == 0)
+				return;
+
+			ListViewItem item = lvwColumns.FocusedItem;
+			if (item == null)
+				item = lvwColumns.Items[0];
+			item.EnsureVisible();
+			item.BeginEdit();
+			e.Handled = true;
+		}
+
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
 			try
